The creature catalog hides its own mistakes. A repeated prefab name, id or name key is silently overwritten. The no-XP names and the last-entry assumption for the frost giant can go stale without a trace. If the build of the catalog stops partway, a later call just returns, and nothing says which creature's config or rating failed. Please make these cases show up in the log with the creature or name concerned, and log a short summary once the catalog is complete. Definitions, lookups, settings and exceptions must stay exactly as they are today.

The catalog is built once into static state, and everything afterwards trusts it. What bothers me is that several ways of getting it wrong produce no signal at all. The comments already describe most of these traps, so a careful reader knows about them, but someone adding a creature and starting the game learns nothing until a lookup or a spawn behaves oddly.

The clearest case is Add. It appends to All and then assigns into _byPrefab and _byId, so a repeated key overwrites the earlier entry while both stay in the list. That matters because consumers take different routes: TWCreature and EliteActions use Find or ById, while BestiaryCommand and SpellAdditions scan All with FirstOrDefault. With a duplicate, the first group gets the later entry and the second group gets the earlier one. That is a confusing bug to chase from its symptoms.

Take a second definition with Id Goblin. Under the present lines All grows by one, ById("Goblin") returns the second object, and the log says nothing. Under the new lines the same two things happen, but Add also writes "Id Goblin is defined twice; ById will return the later entry and both share its config keys." The prefab check sits beside it and names the id of the entry that held the prefab before, since two different ids could in principle carry the same prefab. I keep both checks after All.Add(d), so the order in which state changes is the same as now.

I considered throwing on a duplicate, or refusing the second entry. Either would change what callers get, and this work is about being told, not about new rules. A warning leaves last-write-wins intact and still makes the mistake obvious.

The second gap is a run that stops partway. Define sets _defined before doing any work, so after an exception the next call returns as if all were well. I want to keep that, because rerunning would add every entry again. What is missing is the distinction between finished and abandoned, so I track completion separately and set it only after the translations are submitted. A repeat call after a finished run stays silent; one after an abandoned run logs a warning with the number of creatures that made it into All.

Inside the config and rating loop, an exception does not necessarily identify the creature being processed. I wrap the two calls for each creature, log its Id and Prefab with the exception message, and rethrow with a bare throw, so the same exception leaves Define from the same point. Swallowing it and moving on to the next creature is tempting, but it would leave an entry without its settings, and other code probably reads those without checking.

The translation dictionary has the same overwrite behaviour as the lookup tables. When a NameKey is already present, the later DisplayName wins. I keep that and report the key, the creature, the name being replaced and the replacement. A duplicate creature may therefore cause both a warning in Add and one here. I accept that, because each line describes a separate consequence, and neither appears when the keys are unique.

Two further spots depend on names lining up. The no-XP list receives the literals TW_HagDecoy and TW_RaisedSkeleton, which do not follow a rename. If the decoy's prefab became TW_HagIllusion, the present code would still add TW_HagDecoy, and the renamed body would not be covered by that entry. The new code adds the same two strings in the same order, then looks each one up with Find and warns when nothing matches. In that example it names TW_HagDecoy; with both names intact it is silent. This works at that point because the surrounding swamp method adds its entries first.

The mountain method switches the last element of All to Humanoid on the assumption that it is the frost giant. If somebody appends another creature after FrostGiant, that creature quietly becomes humanoid and the giant does not. I could look the giant up by id instead, which would remove the dependency, but that changes the outcome in the broken case, and I want this work to stay purely diagnostic. Comparing the Id and naming the creature that was found is enough to lead someone straight to the cause.

For output I use a BepInEx log source. CreatureBuilder writes its registration count through TWLog.Info, but I need warning and error levels too, and whether that helper offers them still has to be checked. BepInEx is already a dependency here, and its ManualLogSource has all three levels. I avoid Unity's Debug because the test project probably runs outside the engine, where native calls can fail. I qualify the Logger type in full, since UnityEngine has a Logger as well and a second import would make the short name ambiguous.

The closing summary gives the number of creatures and lists the ids without spawn rules of their own. Such entries are legitimate, for instance helper bodies, so this is information rather than a warning. Its use is that a creature whose spawn rules were forgotten appears in the list by name. It counts what is in All, so a duplicate counts twice, in line with what the scanning callers see.

A test should attach a log listener before calling Define and pin down that the shipped catalog gives one summary and no warnings, and that a second call adds neither messages nor entries. Because the state is static, the duplicate and abandoned-run cases need either isolation or reflection to reset it. The important assertions there are that the warning names the right creature and that the lookup result is still the later entry.

@@ -40,9 +40,19 @@
         private static readonly Dictionary<string, CreatureDef> _byId = new Dictionary<string, CreatureDef>();
         /// <summary>
         /// Set at the start of Define, before any entry is added, so a second call returns at once
-        /// even if the first one stopped partway.
+        /// even if the first one stopped partway. In that case the second call logs a warning.
         /// </summary>
         private static bool _defined;
+        /// <summary>
+        /// Set near the end of Define, once config, ratings and names are done. False together with
+        /// a true _defined means that a run is still going or has stopped partway.
+        /// </summary>
+        private static bool _completed;
+        /// <summary>
+        /// Log source for problems in the catalog itself: repeated keys, names that match no entry
+        /// and a run that stops partway.
+        /// </summary>
+        private static readonly BepInEx.Logging.ManualLogSource _log = BepInEx.Logging.Logger.CreateLogSource("Bestiary.Catalog");
 
         /// <summary>
         /// Returns null for a null name (Dictionary.TryGetValue throws on a null key), for an
@@ -64,8 +74,14 @@
         public static void Define()
         {
             // A repeat run would add every entry to All a second time, bind config again, register
-            // ratings again and call NoXp.Add again, so only the first call goes past this line.
-            if (_defined) return;
+            // ratings again and call NoXp.Add again, so only the first call goes past this check.
+            if (_defined)
+            {
+                if (!_completed)
+                    _log.LogWarning("Define was called again, but its first run never finished. The catalog stays at " + All.Count +
+                        " creatures and may lack config, ratings or names.");
+                return;
+            }
             _defined = true;
 
             // Leader of the bandit group: it has LeaderGroup set and is the only bandit entry with
@@ -242,31 +258,57 @@
             // config (keyed by Id) + challenge rating, after all CR values are final
             foreach (var d in All)
             {
-                // BindCreatureConfig reads Kind, LeaderGroup, Spawns, Health and DamageScale, so
-                // these must already hold their final values at this point.
-                BindCreatureConfig(d);
-                // The rating is registered under the prefab name, not under the Id.
-                FennoTia.Rules.ChallengeRatings.Register(d.Prefab, d.Cr);
+                try
+                {
+                    // BindCreatureConfig reads Kind, LeaderGroup, Spawns, Health and DamageScale, so
+                    // these must already hold their final values at this point.
+                    BindCreatureConfig(d);
+                    // The rating is registered under the prefab name, not under the Id.
+                    FennoTia.Rules.ChallengeRatings.Register(d.Prefab, d.Cr);
+                }
+                catch (Exception e)
+                {
+                    // Only names the creature; the exception still leaves Define.
+                    _log.LogError("Config or challenge rating failed for " + d.Id + " (prefab " + d.Prefab + "): " + e.Message);
+                    throw;
+                }
             }
 
             // Maps each creature's NameKey to its DisplayName; if two entries shared a key, the
-            // later name would win.
+            // later name would win and the clash is logged.
             var dict = new Dictionary<string, string>();
-            foreach (var d in All) dict[d.NameKey] = d.DisplayName;
+            foreach (var d in All)
+            {
+                if (dict.TryGetValue(d.NameKey, out var earlier))
+                    _log.LogWarning("Name key " + d.NameKey + " of " + d.Id + " already holds '" + earlier + "'; '" + d.DisplayName + "' replaces it.");
+                dict[d.NameKey] = d.DisplayName;
+            }
             // The mimic reveal message goes into the same batch as the creature names, so it is
             // added only once, together with them.
             dict["tw_mimic_reveal"] = "The chest bares its teeth!";
             TWLoc.Add(dict);
+            _completed = true;
+
+            // Helper bodies and group members belong in this list; any other id in it probably
+            // lost its spawn rules.
+            var spawnless = new List<string>();
+            foreach (var d in All)
+                if (d.Spawns.Length == 0) spawnless.Add(d.Id);
+            _log.LogInfo("Defined " + All.Count + " creatures; without spawn rules of their own: " + string.Join(", ", spawnless.ToArray()) + ".");
         }
 
         /// <summary>
         /// Appends the definition and indexes it in one step. Both tables are keyed by the Prefab
         /// and Id values read at this moment, so changing either later would not move the table
-        /// entry.
+        /// entry. A repeated key is logged as a warning and still overwrites the earlier one.
         /// </summary>
         private static void Add(CreatureDef d)
         {
             All.Add(d);
+            if (_byPrefab.TryGetValue(d.Prefab, out var samePrefab))
+                _log.LogWarning("Prefab " + d.Prefab + " of " + d.Id + " was already defined by " + samePrefab.Id + "; Find will return the later entry.");
+            if (_byId.ContainsKey(d.Id))
+                _log.LogWarning("Id " + d.Id + " is defined twice; ById will return the later entry and both share its config keys.");
             _byPrefab[d.Prefab] = d;
             _byId[d.Id] = d;
         }
@@ -360,7 +402,10 @@
             // Mountain sets no Kind, so the Player-based giant is switched to Humanoid here. This
             // works on the list's last element, so it depends on the FrostGiant call being the
             // final Add before this line.
-            All[All.Count - 1].Kind = CreatureKind.Humanoid;
+            var last = All[All.Count - 1];
+            if (last.Id != "FrostGiant")
+                _log.LogWarning("Expected FrostGiant as the last mountain entry but found " + last.Id + ", which becomes Humanoid in its place.");
+            last.Kind = CreatureKind.Humanoid;
         }
 
         /// <summary>
@@ -540,8 +585,13 @@
             });
             // These names are literal strings, not read from the HagDecoy and RaisedSkeleton
             // entries, so renaming those entries does not update them.
-            FennoTia.Rules.CrData.NoXp.Add("TW_HagDecoy");
-            FennoTia.Rules.CrData.NoXp.Add("TW_RaisedSkeleton");
+            // A name that no longer matches any entry is logged.
+            foreach (var prefab in new[] { "TW_HagDecoy", "TW_RaisedSkeleton" })
+            {
+                FennoTia.Rules.CrData.NoXp.Add(prefab);
+                if (Find(prefab) == null)
+                    _log.LogWarning("No-XP name " + prefab + " matches no creature in the catalog; was its entry renamed?");
+            }
         }
 
         /// <summary>
